A player who is running does not always look like it. The running sheet is picked only at the moment the running flag flips. After a shove, after being robbed, after a fall, after leaving a store, or on the first draw, the character gets its plain walking sheet back even though it is still running at double speed and burning energy.

The reverse also goes wrong. A character with no running sheet gets whatever texture sits at the next id. For the last id that is a missing key.

The shown sheet should always match the running flag. Ids without a running sheet should keep their own sheet.

Today the walking sheet is chosen in two unrelated ways. In the walking branch of Update, a change between runningPrev and running picks textureLib[textureID + 1] or textureLib[textureID]. Every other place that hands a character back to walking, apart from the store exit, writes textureLib[textureID] directly. That covers the end of a fall, the end of a theft, the end of a shove and the first Draw. None of these look at running. The comment over the toggle also admits the weak spot: it assumes key textureID + 1 holds the running sheet, and that holds only for ids 0 and 2.

The running-shove case shows the first problem plainly. A player on id 0 holds the run key and taps shove. The shove branch switches to shoveTex. When a 0.1 s period ends with shove released, shoving clears and characterImage becomes textureLib[0], the walking strip. Running is still true, so Velocity is still 2 * X and 1.5 * Y and energy still drops by one per update. runningPrev and running have not changed, so the toggle check never fires again. The player keeps running in the walking sheet until the run key is let go and pressed again. Recovery from a fall or a theft fails the same way, because both end on textureLib[textureID].

The second problem is the id + 1 lookup. textureLib holds keys 0 to 29. If anything sets Running on a character with id 29, the toggle reads textureLib[30] and throws KeyNotFoundException. For id 4 it quietly swaps in the thief sheet at key 5. The constructor marks only ids 0 and 2 as player sheets and says their running sheets sit at id + 1, so every other id has none.

Toggles that happen outside the walking branch are a third, related gap. The Store, Fallen and Stolen branches never look at running when picking a sheet. The pair is probably refreshed every frame by the player code, and then a toggle made during one of those states is never seen by the comparison. The sheet stays wrong after the state ends.

My fix is one private helper that returns the sheet a character should show when no fall, theft or shove sprite is in use. It returns textureLib[textureID + 1] only when running is true and the id has a running sheet. Otherwise it returns textureLib[textureID]. Whether the id has a running sheet gets its own small predicate, true for ids 0 and 2. I test textureID itself rather than the public playerCheck field. playerCheck is only set by the full constructor and could be changed from outside, while the texture keys are fixed by LoadContent. Every spot that gives a character its normal sheet back then goes through the helper.

I considered dropping the toggle check altogether and forcing the expected sheet on every walking update. That would also catch missed toggles. The trouble is that subclasses or other code may set CharacterImage themselves, and a per-update overwrite would stomp on that. The shove branch already compares images before writing, and the rest of the file changes sheets only at state edges. Keeping to that pattern is safer. So the toggle check stays and now calls the helper. The missed-toggle case is handled where each state hands back to walking: fall recovery, theft recovery and, newly, the store exit. The store exit writes no image today, so a toggle made inside a store would otherwise persist.

Some edge cases need thought. If a character is still latched into shoving when a fall or store visit ends, the helper writes the walking or running sheet. On the next walking update the shove branch sees characterImage != shoveTex and puts the shove sprite back, as it does today. A character whose running flag is false gets exactly textureLib[textureID] everywhere, so nothing changes for non-running characters. Ids other than 0 and 2 now ignore running when choosing a sheet. Their speed and energy handling are untouched; only the texture differs. The Stolen entry sprite, the fall sheets and the shove sprites are left alone.

The first Draw also deserves the helper. Update normally runs before Draw. If the first Update already saw running go true and switched to the running sheet, the textureSet block in Draw then overwrites it with the walking sheet. Because running has not toggled since, nothing would ever switch it back. With the helper, that first Draw picks the running sheet when running is already true. In every other case it picks the same sheet as before.

For the examples, take a player on id 0 with running true and shoving about to end. Today the shove ends on textureLib[0]. After the change it ends on textureLib[1], the sweat sheet that matches the doubled speed. Now take an id 29 character whose running flag goes from false to true. Today the walking branch reads textureLib[30] and throws. After the change it gets textureLib[29] and keeps walking in its own sheet. An id 4 character in the same situation keeps its murty_blue sheet instead of turning into the thief.

The comment over the toggle has to change. It no longer assumes anything about id + 1 for all ids, and it should say that toggles missed during a store visit, fall or theft are picked up when walking resumes. The fall recovery and store exit get short notes saying the sheet now follows running. The constructor comment about ids 0 and 2 stays true. No public member changes, so StartMenu, GameEngine and the subclasses keep compiling and behaving the same for non-running characters.

A test should pin down the following. Construct a character with id 0, set Running true, and drive it through a shove that ends with shove released. characterImage should then equal the id 1 texture. It should do the same after a fall reaches frame 12 and after stolenDelay runs out. A character with id 29 and Running flipped to true should keep the id 29 texture without throwing. A running player leaving a store should leave with the running sheet.

@@ -307,6 +307,25 @@
         }
 
         /// <summary>
+        /// The sheet to show when no fall, theft or shove sprite is in use. Only the player sheets,
+        /// ids 0 and 2, have a running sheet, at id + 1. Every other id keeps its own sheet even
+        /// while running, so it never borrows the next id's sheet or reads past the last key.
+        /// </summary>
+        private Texture2D currentWalkingImage()
+        {
+            if (running && hasRunningSheet())
+            {
+                return textureLib[textureID + 1];
+            }
+            return textureLib[textureID];
+        }
+
+        private bool hasRunningSheet()
+        {
+            return textureID == 0 || textureID == 2;
+        }
+
+        /// <summary>
         /// Update then walks the character up into the store and back out. storeIn must stay
         /// non-null for as long as the state is Store.
         /// </summary>
@@ -706,6 +725,9 @@
                         laststore = storeIn;
                         storeIn = null;
                         moneyTime = 0;
+                        // Running may have toggled inside the store, where the sheet does not
+                        // follow it, so match the sheet to it on the way out.
+                        characterImage = currentWalkingImage();
                     }
                     else
                     {
@@ -746,7 +768,8 @@
                         dirNum = 0;
                     currentState = State.Walking;
                     objFixture.CollidesWith = Category.All;
-                    characterImage = textureLib[textureID];
+                    // A character still running when it gets up goes back to its running sheet.
+                    characterImage = currentWalkingImage();
                     onFloor = false;
                 }
             }
@@ -776,7 +799,7 @@
                     currentState = State.Walking;
                     resetStolenDelay();
                     resetDelay();
-                    characterImage = textureLib[textureID];
+                    characterImage = currentWalkingImage();
                 }
             }
             else if (currentState != State.Watching)//Walking - any player can run
@@ -800,14 +823,12 @@
                     Velocity = new Vector2(Velocity.X, 0.5f * Velocity.Y);
                 }
 
-                // The sheet changes only when running toggles. This assumes key textureID + 1
-                // holds the running sheet, as it does for ids 0 and 2.
+                // The sheet changes here only when running toggles. Toggles made during a store
+                // visit, fall or theft are picked up when that state hands back to walking. Ids
+                // without a running sheet keep their own sheet.
                 if (runningPrev != running)
                 {
-                    if (running)
-                        characterImage = textureLib[textureID + 1];
-                    else
-                        characterImage = textureLib[textureID];
+                    characterImage = currentWalkingImage();
                 }
 
                 // A shove press latches shoving. Shoving ends only when a 0.1 s period runs out
@@ -837,7 +858,8 @@
                         if (!shove)
                         {
                             shoving = false;
-                            characterImage = textureLib[textureID];
+                            // A runner goes back to the running sheet, not the walking one.
+                            characterImage = currentWalkingImage();
                         }
                     }
                 }
@@ -964,7 +986,7 @@
         {
             if (!textureSet)
             {
-                characterImage = textureLib[textureID];
+                characterImage = currentWalkingImage();
                 textureSet = true;
             }
             if (currentState == State.Stolen)
